The line builder lets users enter a line either in slope form (y = a * x + b) or in general form (a * x + b * y + c = 0). A vertical line cannot be written in slope form at all. To draw something as simple as x = 3, users have to switch to the general form and work out a = 1, b = 0, c = -3 themselves. Please add a third choice to the equation selector, "x = a", so a vertical line can be entered by typing its x position. The two existing choices and their selector values should keep working exactly as they do now.

Today the builder knows two modes, `Simple` and `Full`. `BuildCategories` offers them as selector options with values 0.0 and 1.0. It always shows the a and b fields and shows c only in `Full` mode. `CommitParameter` maps 0.0 to `Simple` and any other value to `Full`. `BuildObject` passes a, b and c to `GraphObjectFactory.CreateLine`, plus a flag that is true for the general form. Slope form has no coefficient for y, so it cannot describe a vertical line. The only route to one is to hand-build general-form coefficients, which is awkward for the most common case of such a line.

I want a third `LineMode`, `Vertical`, with the equation text "x = a" and selector value 2.0. I can build it without touching the factory. The line x = v is the general form 1 * x + 0 * y - v = 0, so in vertical mode `BuildObject` calls `CreateLine(_paper, 1.0, 0.0, -a, true)`. The factory has to accept b = 0 in general form, because that is already the only way to get a vertical line. That probably holds, but it is worth checking in a test. I prefer this mapping to adding a new factory entry point. It keeps the feature inside the builder, whose job is turning user input into factory arguments.

The selector values matter. The existing options keep 0.0 and 1.0, so the slope form stays the default shown by the constructor and nothing that depends on those values shifts. The new option gets 2.0 and is added after the other two. I name the three values as constants so that `BuildCategories` and `CommitParameter` use the same numbers.

`BuildCategories` now needs a mapping from mode to value instead of the two-way conditional `_mode == LineMode.Simple ? 0.0 : 1.0`. With three modes that conditional would show the vertical mode as 1.0. I put the mapping in a small private static helper with a switch, placed right after `BuildCategories`. The metric fields change too. In vertical mode only a makes sense, so b is hidden when `_mode` is `Vertical`, and c stays shown only in `Full`. That keeps the form honest: no field is shown that the build ignores.

`CommitParameter` must recognise 2.0 explicitly. The rule becomes: 0.0 means slope form, 2.0 means vertical, and everything else stays general form. That keeps the old fallback for unexpected values. The comment above that check currently says any value other than 0.0 picks the general form, and that is no longer true, so it has to be rewritten. The change-detection block that follows stays as it is. Switching to or from vertical still raises `Changed`, and the UI rebuilds the categories with the right set of fields.

One edge case is stale values. If a user types b = 5 in slope form and then switches to vertical, the b field disappears. `BuildObject` never reads b in that mode, so the old value cannot leak into the line. The same holds for c when coming from the general form. Another edge case is a = 0 in vertical mode. It gives c = -0.0, which is simply the y axis and needs no special handling. Comparing the selector value with == against 2.0 is safe, because the value comes from the option list and is not computed.

Some examples. With the present code, a vertical line at x = 3 needs the general form with a = 1, b = 0, c = -3, giving `CreateLine(paper, 1, 0, -3, true)`. With the new code, the user picks "x = a" and enters a = 3, and the builder produces the same call. A selector value of 0.0 still gives `Simple`, so a = 2 and b = 1 become `CreateLine(paper, 2, 1, 0, false)` through the c default described in the existing comment. A value of 1.0 still gives `Full`. Before, a committed 2.0 would have fallen into `Full`. Now it selects `Vertical`.

A test should pin down four things. First, the selector offers three options with values 0.0, 1.0 and 2.0 in that order. Second, committing 2.0 raises `Changed` once, and the rebuilt parameter category contains only a. Third, building in vertical mode with a = 3 yields a general-form line with coefficients 1, 0, -3. Fourth, committing 0.0 or 1.0 still behaves as before. No caller needs to change, because the toolbar controller only constructs the builder with a paper.

@@ -16,9 +16,13 @@
 	public class LineObjectBuilder : GraphObjectBuilder
 	{
         private enum LineParameter { Type, A, B, C }
-        private enum LineMode { Simple, Full }
+        private enum LineMode { Simple, Full, Vertical }
         private const string EquationSimple = "y = a * x + b";
         private const string EquationFull = "a * x + b * y + c = 0";
+        private const string EquationVertical = "x = a";
+        private const double ValueSimple = 0.0;
+        private const double ValueFull = 1.0;
+        private const double ValueVertical = 2.0;
         
         private LineMode _mode;
 
@@ -32,6 +36,12 @@
         public override GraphObject BuildObject(List<CategoryMetaData> categories)
         {
             CategoryMetaData metric = categories[1];
+            if (_mode == LineMode.Vertical)
+            {
+                // x = a is the general form 1 * x + 0 * y - a = 0, which the slope form cannot express.
+                return GraphObjectFactory.CreateLine(_paper, 1.0, 0.0,
+                                                     -GetParameter(metric, (int)LineParameter.A), true);
+            }
             // In slope form there is no c field, so GetParameter supplies 0.0 for it.
             return GraphObjectFactory.CreateLine(_paper, GetParameter(metric, (int)LineParameter.A),
                                                          GetParameter(metric, (int)LineParameter.B),
@@ -45,19 +55,34 @@
 
             CategoryMetaData category = new CategoryMetaData(GetString("PropType"));
             categories.Add(category);
-            ParameterMetaData par = new ParameterMetaData(ParameterType.NUMBER, (int)LineParameter.Type, GetString("PropEquation"), _mode == LineMode.Simple ? 0.0 : 1.0, true, null, true);
-            par.getOptions().Add(new ParameterValueOption(EquationSimple, 0.0));
-            par.getOptions().Add(new ParameterValueOption(EquationFull, 1.0));
+            ParameterMetaData par = new ParameterMetaData(ParameterType.NUMBER, (int)LineParameter.Type, GetString("PropEquation"), ModeToValue(_mode), true, null, true);
+            par.getOptions().Add(new ParameterValueOption(EquationSimple, ValueSimple));
+            par.getOptions().Add(new ParameterValueOption(EquationFull, ValueFull));
+            par.getOptions().Add(new ParameterValueOption(EquationVertical, ValueVertical));
             category.getParameters().Add(par);
 
             category = CreateParametersCategory();
             categories.Add(category);
             CreateMetric(category, "a", 0, (int)LineParameter.A);
-            CreateMetric(category, "b", 0, (int)LineParameter.B);
+            if (_mode != LineMode.Vertical)
+                CreateMetric(category, "b", 0, (int)LineParameter.B);
             if (_mode == LineMode.Full)
                 CreateMetric(category, "c", 0, (int)LineParameter.C);
 
             return categories;
+        }
+
+        private static double ModeToValue(LineMode mode)
+        {
+            switch (mode)
+            {
+                case LineMode.Full:
+                    return ValueFull;
+                case LineMode.Vertical:
+                    return ValueVertical;
+                default:
+                    return ValueSimple;
+            }
         }
 
         public override void CommitParameter(ParameterMetaData param)
@@ -67,9 +92,12 @@
             {
                 LineMode mode = _mode;
 
-                // Selector 0.0 picks the slope form and any other value picks the general form.
-                if ((double)param.value == 0.0)
+                // Selector 0.0 picks the slope form, 2.0 the vertical form and any other value the general form.
+                double value = (double)param.value;
+                if (value == ValueSimple)
                     mode = LineMode.Simple;
+                else if (value == ValueVertical)
+                    mode = LineMode.Vertical;
                 else
                     mode = LineMode.Full;
 
